The loyalty points screen loads its establishments only when it is created. If someone opens an establishment from the list, exchanges points there and comes back, the screen still shows the balance from before the exchange. The same goes for someone who leaves the empty state through its button and later returns with points. Coming back from either of those screens should load the points again, so that the balances can be trusted. Merely bringing the app back to the foreground should not trigger a load, and the empty-state button must still open the home screen only once per tap.

The data request lives in ObterEstabelecimentosComPontos, and its own comment speaks only of OnCreate returning while the request is in flight. That fits a screen that is filled once. But tapping a row starts TrocarPontosActivity through NavigateApp.ToIntent, and that is where points get spent. When the user goes back, Android resumes the existing instance instead of creating it again, so nothing in these lines asks for fresh data.

Take an establishment listed with 120 points. The user taps it, exchanges 50 and presses back. Today the row still reads 120, because the last load happened before the exchange. With the reload, resuming sends a second request, and once it completes the list comes from the server's current answer, which should be 70. The stale number matters because it invites the user to attempt an exchange they can no longer afford.

The empty state has a matching gap. Its button goes to HomeActivity, and if this screen is still beneath it on the back stack, returning shows the same empty view even if points were earned in between. I treat both exits alike: each one records that the user left through a screen opened from here, and the next resume acts on that. Whether the NavigateApp helpers leave this activity alive still has to be checked. If one of them finishes it, the record is simply lost with the instance, and the next instance loads in OnCreate anyway.

Reloading on every OnResume would be shorter, but it is wrong here. OnResume also runs straight after OnCreate, so the first opening would send two requests, and every switch between apps would bring the loading dialog up again. A boolean that starts false and is set only at the two exits avoids both. Starting TrocarPontosActivity for a result would be narrower still, but it depends on that screen reporting one, and navigation goes through a shared helper that takes just the activity and the intent. OnRestart is another candidate, yet it is skipped when the covering screen never fully hides this one, whereas OnResume always runs.

I clear the boolean before sending the request, so that one departure leads to exactly one reload. If the user then minimises the app and reopens it, the value is already false and nothing is requested. If they tap another row, it is set again and the next return reloads once more. Should the system destroy the activity while the other screen is open, the new instance starts with false and relies on the load in OnCreate, so no saved state is needed.

Loading repeatedly exposes a weakness in MapearBotaoRetornarParaHome, which adds the click handler each time it runs. Suppose the user sees the empty state, goes to the home screen, returns and still has no points. The mapping would then run twice and leave two handlers on the button, so one tap would navigate twice. Removing the handler before adding it keeps the count at one however many empty answers arrive, and removing a handler that was never attached is harmless, so the first pass behaves as it does now.

For failures I keep the existing contract. The file's header says that on error the presenter calls ExibirMensagem and FecharActivity, and the same will apply to a reload. I considered keeping the old list on screen instead, but that would bring back exactly the outdated balance this work is meant to remove, so showing the message and closing is the more honest result. The header and the comment about the unawaited task both need to mention the second moment of loading, otherwise they would mislead the next reader.

A test should pin down the number of calls to ObterEstabelecimentosAsync: one after opening, still one after a plain pause and resume, two after tapping a row and returning, and still two after a further pause and resume. A second case should produce the empty state twice, with a trip through the button in between, and check that one tap starts HomeActivity once. By hand, I would also confirm that the loading dialog opens and closes properly the second time, since the same load callbacks now serve more than one request per instance.

@@ -4,7 +4,8 @@
  * adapter and the empty-state view, then asks the presenter to load the data. The presenter calls
  * back AbrirLoad, then MontarListaDeEstabelecimentosComPontos or ConstruirSemPontos, then
  * FecharLoad; on error it calls ExibirMensagem and FecharActivity. Tapping a row opens
- * TrocarPontosActivity and passes that establishment as an intent extra. The list and the
+ * TrocarPontosActivity and passes that establishment as an intent extra. Coming back from a screen
+ * opened here loads the data again, because the points may have changed there. The list and the
  * empty-state view are toggled so that only one of them is visible at a time.
  */
 using System;
@@ -44,6 +45,11 @@
         PontosDeFidelidadeRecycleAdapter _recyclerAdapter;
         LinearLayout _viewSemPontos;
         CoordinatorLayout conteiner;
+        /// <summary>
+        /// true from the moment the user leaves through a row or the empty-state button until the
+        /// next OnResume, which then loads the points again.
+        /// </summary>
+        bool _recarregarAoRetornar;
         protected override int LayoutResource => Resource.Layout.activity_pontos_de_fidelidade;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -62,10 +68,24 @@
             ObterEstabelecimentosComPontos();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnResume also runs right after OnCreate and whenever the app returns to the
+            // foreground; only a return from a screen opened here needs fresh points.
+            if (!_recarregarAoRetornar)
+            {
+                return;
+            }
+            // Cleared before loading, so each departure causes a single reload.
+            _recarregarAoRetornar = false;
+            ObterEstabelecimentosComPontos();
+        }
+
         void ObterEstabelecimentosComPontos()
         {
-            // The returned task is not awaited, so OnCreate returns while the request is in flight
-            // and the presenter reports back through this activity's interface methods.
+            // The returned task is not awaited, so OnCreate or OnResume returns while the request
+            // is in flight and the presenter reports back through this activity's interface methods.
             _ipontosDeFidelidadePresenter.ObterEstabelecimentosAsync();
         }
 
@@ -93,6 +113,8 @@
             // This key must match the one TrocarPontosActivity reads in its own GetIntent method,
             // or the next screen gets no establishment.
             NavigateApp.PutExtra(trocarPontosActivity, "trocarPontosActivity.estabelecimento", estabelecimentoComPontosFidelidade);
+            // Points can be spent on the next screen, so the list is stale once the user returns.
+            _recarregarAoRetornar = true;
             NavigateApp.ToIntent<PontosDeFidelidadeActivity, Intent>(this, trocarPontosActivity);
         }
 
@@ -165,11 +187,16 @@
         private void MapearBotaoRetornarParaHome()
         {
             var button_navegar_para_agendamento = FindViewById<Button>(Resource.Id.button_navegar_para_agendamento);
+            // The empty state can be shown again after a reload; removing the handler first keeps
+            // a single one attached, so one tap navigates once.
+            button_navegar_para_agendamento.Click -= Button_navegar_para_agendamento_Click;
             button_navegar_para_agendamento.Click += Button_navegar_para_agendamento_Click;
         }
 
         private void Button_navegar_para_agendamento_Click(object sender, EventArgs e)
         {
+            // The user may have earned points by the time this screen is shown again.
+            _recarregarAoRetornar = true;
             NavigateApp.ActivityToActivity<PontosDeFidelidadeActivity, HomeActivity>(this, new HomeActivity());
         }
 
